Every item read, write or removal walks a container's slot table from the start, and a missing item costs a full pass. The walk also trusts the stored count. If it is too low, items in later slots are reported as not found, and emptying the container leaves some of them behind. ID zero, which marks an empty slot, can be "found", removed or added, which spoils the count.

Finding an item should not depend on table size or on the count. Zero should be not found on lookup and removal, and a database error on adding. Removal must never take the count below zero. File layout, slot choice and other results stay the same.

The slot table is a pair of parallel arrays, and everything that needs a particular item finds it by walking ChildIDs from slot 0. GetItemOffset does it, RemoveItem does it, and AddItem does a similar walk to find the first zero ID. The connection calls GetItemOffset on more than one path, as well as AddItem, RemoveItem and RemoveAll, and it keeps containers in a dictionary by ID. So the same in-memory table is probably searched many times over its life.

The walks try to limit themselves by counting filled slots and giving up once they have passed more than Count. In a sound table that limit never triggers: the number of filled slots equals Count, so the running total can reach Count but never exceed it. A lookup for an absent item therefore always visits every slot. The early exit only acts when Count is lower than the real number of filled slots, and that is exactly when acting on it is wrong.

Such a mismatch is possible by construction. Both AddItem and RemoveItem write the count first and the slot afterwards, at separate file positions, so a process that dies between the two leaves a count that disagrees with the slots. A removal cut short that way leaves Count one too low, and repeated interruptions can widen the gap.

Take a table whose stored Count is 1 while slots 0, 1 and 2 hold IDs 11, 12 and 13. Today GetItemOffset(13) passes 11 and 12, reaches slot 2 with filledSlots at 2, sees that 2 is greater than 1 and returns ItemNotFound without looking at the slot. RemoveItem(13) gives up even sooner, at slot 1. With an index from ID to slot, both go straight to slot 2 and succeed, because Count no longer takes part in finding anything.

RemoveAll has the same habit. On that table it clears slots 0 and 1, finds foundUsed at 2 and breaks. The block of item 13 is never freed, and ID 13 stays in memory although the on-disk arrays are then zeroed. A later GetItemOffset(13) on the same object matches slot 2 and hands out an offset the file no longer records. Dropping the break makes the loop visit every filled slot, so all three blocks are freed and memory agrees with disk. For a sound table the break never fires, so the freed blocks and their order are what they were.

The other defect is the zero ID. Zero marks an empty slot, yet the lookups compare against it like any other value. On an empty table, RemoveItem(0) matches slot 0 straight away, decrements Count from 0, which wraps a UInt16 to 65535 in ordinary unchecked arithmetic, writes that to the file and reports Success. GetItemOffset(0) reports Success with offset 0. If zero is never put in the index, both return ItemNotFound and touch nothing.

AddItem(0, offset) needs an answer of its own. At present it raises Count while the slot still reads as empty, so the next add reuses the slot and the count is permanently one too high. I return DBError, which the method already uses when it cannot place an item. The Full check stays ahead of it, so a full table answers as before. Whether the connection already rejects zero before it gets here still has to be checked; if it does, this is merely a backstop.

For the index I use a Dictionary from Int64 to slot number, private to the container. Keeping ChildIDs sorted and searching by bisection is the obvious alternative, but it would move slots on every insert, and each move would have to reach the file. That turns a three-field write into a rewrite of much of the table and changes where existing entries sit. The dictionary leaves the arrays and the stored layout alone and costs only memory per loaded container.

Duplicates are the subtle part. AddItem makes no check for an existing entry with the same ID, so the arrays can in principle hold one twice, and today the lowest slot wins. The index keeps that rule: a slot is recorded only if the ID is unknown or the new slot is lower. When RemoveItem clears a slot, it looks further along the array for the same ID and records that slot if there is one, so the second copy surfaces just as it would in a fresh walk. This leaves a scan inside removal, but it is one pass over longs beside three seeks and writes, and locating the item itself no longer depends on it.

AddItem must still pick the first empty slot, since that decides where entries land in the file. I keep a lower bound, _firstFreeSlot, below which no slot is empty, and search for zero from there. Adding moves it just past the slot taken, removing pulls it back to the cleared slot if that is lower, and RemoveAll resets it to 0. After loading it is 0, which is always a safe bound. Filling a table in sequence then finds each slot at once, and the choice is the same as a search from the start.

AddItem and RemoveItem each spell out the same three positioned writes. I fold them into one private method that writes Count, the ID and the offset of a given slot from memory. The order and widths remain: two bytes, eight bytes, four bytes. On removal the ID and offset have already been zeroed in the arrays, so the bytes match the literal zeros written today.

Because removal can now reach items that a low count used to hide, it could also push Count below zero. With Count at 0 and two filled slots, removing both would wrap it. I therefore decrement only while Count is positive. I do not repair a wrong Count on load: it is stored data that AddItem's Full check relies on, and correcting it is a separate decision.

The loading constructor fills the index in the loop that already copies IDs out of the buffer, so there is no extra pass over the table. ContainerListIndex also builds containers by offset and will pay for the index even if it only needs a container briefly; I accept that over a lazily built index, which every method would have to remember to trigger. In RemoveAll I drop each ID from the index as its slot is cleared, so a read failure halfway does not leave the index pointing at emptied slots. ChildIDs and ChildOffsets are public, and anything that writes to them directly would bypass the index. I believe nothing does, but that has to be checked, and the field comment now says so.

Tests should pin the low-count table above: lookup and removal of 13 succeed, and RemoveAll frees three blocks and leaves nothing findable. They should cover zero for lookup, removal and adding, with Count unchanged each time. Another should add three items, remove the middle one, add a fourth and confirm it lands in slot 1 both in memory and after reloading. A last one should add the same ID twice and check that removing it once exposes the second offset.

@@ -1,11 +1,13 @@
 /*
  * Keeps one container's slot table both in memory and on disk at FileOffset. The header holds the
  * ID, the last-used ticks and the count, followed by MaximumItemCount item IDs and then as many
- * item offsets. Lookups scan the in-memory arrays, and each add or remove updates the arrays and
- * writes just the changed count and slot, keeping both copies in step. A zero ID marks an empty
- * slot. Removal reads each item block's allocated size at ItemBlockSizeOffset to free it.
+ * item offsets. Lookups go through an in-memory index from item ID to slot, and each add or remove
+ * updates the arrays and the index and writes just the changed count and slot, keeping both copies
+ * in step. A zero ID marks an empty slot and is never a valid item ID. RemoveAll reads each item
+ * block's allocated size at ItemBlockSizeOffset to free it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldatec.BinaryDB
 {
@@ -25,10 +27,21 @@
     public DateTime LastUsed;
     public UInt16 Count;
     /// <summary>
-    /// Parallel arrays: slot i holds an item ID and that item's block offset.
+    /// Parallel arrays: slot i holds an item ID and that item's block offset. Change them only
+    /// through this class, because the slot index below has to follow every change.
     /// </summary>
     public readonly Int64[] ChildIDs;
     public readonly UInt32[] ChildOffsets;
+
+    /// <summary>
+    /// Maps each stored item ID to its slot. If an ID is stored twice, the lowest slot is kept.
+    /// This exists only in memory and is rebuilt when the container is loaded.
+    /// </summary>
+    private readonly Dictionary<Int64, int> _slotsById = new Dictionary<Int64, int>();
+    /// <summary>
+    /// No slot below this one is empty, so the search for a free slot can start here.
+    /// </summary>
+    private int _firstFreeSlot = 0;
 
     /// <summary>
     /// Creates an empty container by reserving the header plus 12 bytes per slot and writing the
@@ -79,6 +92,7 @@
         for (int index = 0; index < ChildIDs.Length; index++)
         {
           ChildIDs[index] = *pItemValues++;
+          IndexSlot(index);
         }
       }
       DB.Reader.Read(buffer, 0, MaximumCount * 4); // sizeof(UInt32)
@@ -137,7 +151,7 @@
     /// Takes the first zero-ID slot and writes the new count, ID and offset at their fixed disk
     /// positions. For slot 3 of a 100-slot table, the ID goes to FileOffset + 42 and the offset to
     /// FileOffset + 830. No check is made for an entry with the same ID; Write looks the item up
-    /// first.
+    /// first. A zero ID is refused with DBError, since the slot would still read as empty.
     /// </summary>
     public AccessResult AddItem(Int64 itemId, UInt32 offset)
     {
@@ -145,82 +159,81 @@
       {
         return AccessResult.Full;
       }
+      if (itemId == 0)
+      {
+        return AccessResult.DBError; // zero marks an empty slot
+      }
+
+      int slot = Array.IndexOf(ChildIDs, 0L, _firstFreeSlot);
+      if (slot < 0)
+      {
+        return AccessResult.DBError; // not found
+      }
+
+      Count++;
+      ChildIDs[slot] = itemId;
+      ChildOffsets[slot] = offset;
+      _firstFreeSlot = slot + 1;
+      IndexSlot(slot);
+
+      WriteSlot(slot);
+      return AccessResult.Success;
+    }
+
+    public AccessResult PrepareBulkWrite(Int64[] itemIds, int[] sizes)
+    {
+      return AccessResult.Success; // a no-op
+    }
+
+    /// <summary>
+    /// Clears the slot holding itemId both on disk and in memory, and decrements Count. Count does
+    /// not limit the lookup, so it is only decremented while it is above zero.
+    /// </summary>
+    public AccessResult RemoveItem(Int64 itemId)
+    {
+      int slot;
+      if (!_slotsById.TryGetValue(itemId, out slot))
+      {
+        return AccessResult.ItemNotFound;
+      }
+
+      if (Count > 0)
+      {
+        Count--;
+      }
+      ChildIDs[slot] = 0;
+      ChildOffsets[slot] = 0;
+      if (slot < _firstFreeSlot)
+      {
+        _firstFreeSlot = slot;
+      }
+
+      // the same ID may sit in a later slot, which now becomes the one to find
+      _slotsById.Remove(itemId);
+      int nextSlot = Array.IndexOf(ChildIDs, itemId, slot + 1);
+      if (nextSlot >= 0)
+      {
+        IndexSlot(nextSlot);
+      }
+
+      WriteSlot(slot);
+      return AccessResult.Success;
+    }
+
+    /// <summary>
+    /// Frees every item block, reading each one's allocated size from its header. It then resets
+    /// Count and overwrites both arrays on disk with zeros in one pass. Every filled slot is
+    /// visited whatever Count says, so the table ends empty both in memory and on disk.
+    /// </summary>
+    public AccessResult RemoveAll()
+    {
+      _firstFreeSlot = 0;
 
       for (var index = 0; index < ChildIDs.Length; index++)
       {
-        if (ChildIDs[index] == 0)
-        {
-          Count++;
-          ChildIDs[index] = itemId;
-          ChildOffsets[index] = offset;
-
-          DB.Writer.BaseStream.Position = FileOffset + CountOffset;
-          DB.Writer.Write(Count);
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (index * 8);
-          DB.Writer.Write(itemId);
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (index * 4);
-          DB.Writer.Write(offset);
-          return AccessResult.Success;
-        }
-      }
-      return AccessResult.DBError; // not found
-    }
-
-    public AccessResult PrepareBulkWrite(Int64[] itemIds, int[] sizes)
-    {
-      return AccessResult.Success; // a no-op
-    }
-
-    /// <summary>
-    /// Clears the slot holding itemId both on disk and in memory, and decrements Count. The scan
-    /// returns ItemNotFound once it has passed more filled slots than Count, and only positive IDs
-    /// count as filled.
-    /// </summary>
-    public AccessResult RemoveItem(Int64 itemId)
-    {
-      int emptySlot = 0;
-      for (var index = 0; index < ChildIDs.Length; index++)
-      {
-        if (ChildIDs[index] == itemId)
-        {
-          Count--;
-          ChildIDs[index] = 0;
-          ChildOffsets[index] = 0;
-
-          DB.Writer.BaseStream.Position = FileOffset + CountOffset;
-          DB.Writer.Write(Count);
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (index * 8);
-          DB.Writer.Write(0L);
-          DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (index * 4);
-          DB.Writer.Write(0);
-          return AccessResult.Success;
-        }
-        if (ChildIDs[index] > 0)
-        {
-          emptySlot++;
-          if (emptySlot > Count)
-          {
-            return AccessResult.ItemNotFound;
-          }
-        }
-      }
-      return AccessResult.ItemNotFound;
-    }
-
-    /// <summary>
-    /// Frees every item block, reading each one's allocated size from its header. It then resets
-    /// Count and overwrites both arrays on disk with zeros in one pass, so the on-disk table ends
-    /// empty even when the scan breaks early.
-    /// </summary>
-    public AccessResult RemoveAll()
-    {
-      var foundUsed = 0;
-
-      for (var index = 0; index < ChildIDs.Length; index++)
-      {
         if (ChildIDs[index] != 0)
         {
-          foundUsed++;
+          _slotsById.Remove(ChildIDs[index]);
           DB.RemoveCount++;
           UInt32 offset = ChildOffsets[index];
 
@@ -234,10 +247,6 @@
           DB.Writer.Write(0);
           DB.FreeList.Free(offset, blockSize);
         }
-        if (foundUsed > Count)
-        {
-          break; // no more to find
-        }
       }
       Count = 0;
       DB.Writer.BaseStream.Position = FileOffset + CountOffset;
@@ -252,31 +261,51 @@
     }
     
     /// <summary>
-    /// Linear scan that returns the offset stored for itemId, or ItemNotFound with offset 0. The
-    /// test runs before each comparison, so the scan stops once more positive-ID slots have been
-    /// passed than Count holds.
+    /// Returns the offset stored for itemId, or ItemNotFound with offset 0. The slot comes from the
+    /// index, so neither the table size nor Count affects the lookup.
     /// </summary>
     public AccessResult GetItemOffset(Int64 itemId, out UInt32 offset)
     {
       offset = 0;
-      int filledSlots = 0; // if someone puts in 4 billion items, we're in trouble
-      for (var index = 0; index < ChildIDs.Length; index++)
-      {
-        if (filledSlots > Count)
-        {
-          return AccessResult.ItemNotFound;
-        }
-        if (ChildIDs[index] == itemId)
-        {
-          offset = ChildOffsets[index];
-          return AccessResult.Success;
-        }
-        if (ChildIDs[index] > 0)
-        {
-          filledSlots++;
-        }
-      }
-      return AccessResult.ItemNotFound;
+      int slot;
+      if (!_slotsById.TryGetValue(itemId, out slot))
+      {
+        return AccessResult.ItemNotFound;
+      }
+      offset = ChildOffsets[slot];
+      return AccessResult.Success;
+    }
+
+    /// <summary>
+    /// Records the slot under the ID it holds, unless it is empty or a lower slot already holds the
+    /// same ID.
+    /// </summary>
+    private void IndexSlot(int slot)
+    {
+      Int64 itemId = ChildIDs[slot];
+      if (itemId == 0)
+      {
+        return; // empty slot
+      }
+
+      int knownSlot;
+      if (!_slotsById.TryGetValue(itemId, out knownSlot) || slot < knownSlot)
+      {
+        _slotsById[itemId] = slot;
+      }
+    }
+
+    /// <summary>
+    /// Writes Count and the in-memory ID and offset of one slot at their fixed disk positions.
+    /// </summary>
+    private void WriteSlot(int slot)
+    {
+      DB.Writer.BaseStream.Position = FileOffset + CountOffset;
+      DB.Writer.Write(Count);
+      DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (slot * 8);
+      DB.Writer.Write(ChildIDs[slot]);
+      DB.Writer.BaseStream.Position = FileOffset + HeaderSize + (MaximumCount * 8) + (slot * 4);
+      DB.Writer.Write(ChildOffsets[slot]);
     }
   }
 }
